In the chat panel, one failure spoils everything after it. When the panel opens chats for the active vendors and one of them fails, the remaining vendors get no chat and the panel does not open. When settings change and one tab cannot be rebuilt, the later tabs keep their old text. If disconnecting from the core fails partway, the panel stays subscribed to text messages. A failing chat should affect only itself, and the user should be told once which chats failed and why. A failed disconnect should still surface its error, but end the subscription.

The constructor that takes `newPanelCreated` reads `ActiveVendors` and calls `OpenChat` for each name in a plain loop, then calls `RefreshTabs`. Nothing in that loop expects a failure, so an exception for one vendor leaves the constructor at once. The later vendors are never tried, `RefreshTabs` is never reached, and whoever is creating the panel gets an exception instead of a panel.

`OnSettingsChanged` has the same shape. It casts each page's first control to `RichTextBox`, casts the `Tag` to `ChatSession`, and assigns the transcript. A page with no child control, a different first control or an empty `Tag` throws there. The pages after it keep text formatted under the old settings, and `base.OnSettingsChanged()` is skipped, so whatever the base class does for a settings change is lost too. `OnDisconnectFromCore` is the third case: it calls the base method first and unsubscribes afterwards, so an exception from the base leaves the handler attached. The comment there already says what that means: a closed panel that keeps receiving messages.

For the two loops I catch per item, because the items are independent conversations and the loop is the only place that knows which one failed. Wrapping the whole loop in one try would keep the panel alive but still drop every vendor after the bad one. Collecting the errors and rethrowing at the end does not work in the constructor either, since throwing there discards the chats that did open. So each failure becomes a line of text, and the user sees a single warning once the work is finished.

Take three vendors, A, B and C, where opening B throws with the message "Unknown vendor". Under the present lines A's chat is opened, the exception escapes, C is never tried and no panel results. Under the new lines A and C are opened, `RefreshTabs` runs, and a warning says "These chats could not be opened:" followed by "B: Unknown vendor". If none of them fails, the list is empty and no box appears.

For settings, take three tabs where the second page has no child control. Today the first is rebuilt, `Controls[0]` throws on the second, and the third keeps its old text. With the change the first and third are rebuilt, the base method runs, and the warning has one line for the second. I label that line with the page's `Tag`, since its text form should be the conversation's title. Formatting a null `Tag` gives an empty label and does not throw, so the reporting copes with the very fault it may have to describe.

The disconnect wants different treatment. There is no other item to carry on with, and hiding the error would change what the caller learns. A try/finally keeps the order, base first and then the unsubscription, and lets the exception travel on as it does now. The only difference is that the handler is removed on that path as well.

There are costs to accept. The constructor no longer throws when `OpenChat` fails, so if every vendor fails the user gets a panel without those chats plus a warning. The box is modal, so creation waits until it is dismissed; showing it after `RefreshTabs`, and after the base call in `OnSettingsChanged`, at least means the panel's own work is complete by then. Only the exception's message is shown, not its type or stack. The two headings are plain English, because I have no string table entries for them; localising them can follow. It also still has to be checked whether `OpenChat` can leave a half-built tab behind when it throws.

A test should pin down that a failure on the middle vendor still opens the ones on both sides, and that the warning names only the failing one. It should also check that a broken page does not stop later pages or the base settings call, and that a base disconnect that throws both propagates its exception and leaves no text-message handler attached.

@@ -68,9 +68,21 @@
 			: base(controlPoint, newPanelCreated)
 		{
 			string[] vendors = controlPoint.ActiveVendors;
+			// A vendor whose chat fails to open must not cost the user the other vendors' chats.
+			List<string> failures = new List<string>();
 			for ( int index = 0; index < vendors.Length; index++)
-				OpenChat(vendors[index]);
+			{
+				try
+				{
+					OpenChat(vendors[index]);
+				}
+				catch (Exception error)
+				{
+					failures.Add(string.Format("{0}: {1}", vendors[index], error.Message));
+				}
+			}
 			RefreshTabs();
+			ShowChatFailures("These chats could not be opened:", failures);
 		}
 		internal ChatPanel(IDataCacheAccessControl controlPoint, ChatMessage message)
 			: base(controlPoint, true)
@@ -83,6 +95,17 @@
 		{
 			OpenPrivateChat(users);
 			RefreshTabs();
+		}
+
+		/// <summary>
+		/// Shows all failures of one operation in a single warning; does nothing if there are none.
+		/// </summary>
+		private void ShowChatFailures(string summary, List<string> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			string text = summary + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+			System.Windows.Forms.MessageBox.Show(text, ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void OnCreateMainControl( IDataCacheAccessControl controlPoint)
@@ -130,13 +153,23 @@
 		/// </summary>
 		public override void OnSettingsChanged()
 		{
+			List<string> failures = new List<string>();
 			IEnumerator tabEnumerator = m_tabControl.TabPages.GetEnumerator();
 			while (tabEnumerator.MoveNext())
 			{
-				RichTextBox textBox = (RichTextBox)((Crownwood.DotNetMagic.Controls.TabPage)tabEnumerator.Current).Controls[0];
-				textBox.Text = ((ChatSession)((Crownwood.DotNetMagic.Controls.TabPage)tabEnumerator.Current).Tag).Transcript;
+				Crownwood.DotNetMagic.Controls.TabPage page = (Crownwood.DotNetMagic.Controls.TabPage)tabEnumerator.Current;
+				try
+				{
+					RichTextBox textBox = (RichTextBox)page.Controls[0];
+					textBox.Text = ((ChatSession)page.Tag).Transcript;
+				}
+				catch (Exception error)
+				{
+					failures.Add(string.Format("{0}: {1}", page.Tag, error.Message));
+				}
 			}
 			base.OnSettingsChanged();
+			ShowChatFailures("These chats could not be refreshed:", failures);
 		}
 
 		protected override void OnConnectToCore()
@@ -146,10 +179,17 @@
 		}
 		protected override void OnDisconnectFromCore()
 		{
-			base.OnDisconnectFromCore();
-			// Removal works with a new delegate instance because delegates compare equal when
-			// target and method match; without it the closed panel would keep receiving messages.
-			ControlPoint.OnAddTextMessageEvent -= new core.data.TextMessageDelegate(OnAddTextMessage);
+			try
+			{
+				base.OnDisconnectFromCore();
+			}
+			finally
+			{
+				// Removal works with a new delegate instance because delegates compare equal when
+				// target and method match; without it the closed panel would keep receiving messages,
+				// so it is done even when the base class fails to disconnect.
+				ControlPoint.OnAddTextMessageEvent -= new core.data.TextMessageDelegate(OnAddTextMessage);
+			}
 		}
 		public override string ToString()
 		{
